The main window cannot be rearranged. The folder pane is always 280 pixels wide, the message list is always 220 pixels tall and the attachment list always 90, and there is no way to drag any of those borders. When the window is enlarged, the subject column does not grow with the list. The loading panel stays at a fixed spot instead of sitting in the middle of the message area, and the window can be shrunk until the panes collapse. The panes should be resizable and the window should adapt properly to any size.

The form lays itself out entirely through docking. The top panel docks to the top, the left panel docks to the left with a width of 280, and the message list docks to the top with a height of 220. The attachment list docks to the bottom with a height of 90, the mail view fills whatever is left, and the status strip docks to the bottom. Nothing lets the user move the borders between those areas, so those fixed numbers are the only sizes anyone ever gets. For a mail archive viewer that is limiting. Long folder names get clipped in a 280 pixel tree, and a long message list shows only a handful of rows in 220 pixels.

Two related things look wrong for the same reason. The loading panel is placed at a hard-coded location of 400,250 with a size of 380 by 62. That is not centred on anything, and it never moves when the window grows or is maximised. The form also has no minimum size, so it can be dragged down until the mail view and lists disappear.

I want to keep the existing docking approach rather than restructure everything into nested SplitContainer controls. Swapping in SplitContainers would move the folder tree, the message list, the mail view and the attachment list into new parents. Other code probably looks these controls up through the form's own control tree. A test helper takes the form and finds a tree node by text, so moving controls into new containers risks breaking things I cannot fully check. A plain WinForms Splitter sits between docked siblings and resizes the control it is docked against. That fits the current structure: every pane stays a direct child where it is today.

The subtle part is order. WinForms docks children in reverse order of how they were added, so the last control added docks first. Today the order is loading panel, mail view, attachment list, message list, left panel, top panel, status strip. So the status strip, then the top panel, then the left panel, then the message list, then the attachment list claim their space, and the mail view fills the rest. A splitter resizes the control that docked immediately before it on the same side. It therefore has to be added to Controls just before the pane it controls. I add the folder splitter right before the left panel, the message splitter right before the message list, and the attachment splitter right before the attachment list. Docking then proceeds as status strip, top panel, left panel, folder splitter, message list, message splitter, attachment list, attachment splitter, and finally the mail view as fill. I leave a comment on that ordering, because a later reshuffle of those Add calls would silently detach a splitter from its pane.

Each splitter gets a thickness of 4 and sensible limits. The folder splitter has MinSize 180, so the tree and the outlook bar buttons stay usable, and MinExtra 360, so the message area cannot be squeezed away. The message splitter has MinSize 80 and MinExtra 120, keeping a few list rows and some of the mail text. The attachment splitter has MinSize 40 and MinExtra 120. Initial sizes stay exactly what they are now (280, 220 and 90), so a user who never drags anything sees the same proportions as before, just with thin grab bars between the panes.

For the window itself I set MinimumSize to 760 by 520. The minimum widths add up to 180 plus 4 plus 360, which is 544, comfortably inside 760 even after the window frame. The minimum heights add up to the 40 pixel top panel, the status strip, 80 plus 4 plus 120 plus 4 plus 40 for the panes, about 310 in total, which fits within 520. With those numbers the splitter limits and the window limit do not fight each other.

The loading panel needs a real placement rule. I centre it in the area right of the folder splitter, below the top panel and above the status strip. The helper takes the folder splitter's Right as the left edge, the top panel's Bottom as the top, and the status strip's Top as the bottom, and centres the panel's width and height in that rectangle. It clamps with Math.Max, so the panel never slides over the folder pane or under the top panel when the area is smaller than the panel. The file only imports System.Drawing and System.Windows.Forms, so I write System.Math.Max rather than adding an import for a single call, which matches how the file already spells System.EventHandler.

Take the default 960 by 640 client area once layout has run. The folder splitter's right edge is at 280 plus 4, which is 284. The panel's left edge becomes 284 plus (960 minus 284 minus 380) divided by 2, that is 284 plus 148, giving 432. Today it is 400 no matter what. Vertically it sits halfway between y 40 and the top of the status strip, minus half of its 62 pixel height. When the user widens the folder pane to 400, the splitter's right edge becomes 404 and the panel moves to 404 plus (960 minus 404 minus 380) divided by 2, which is 492. It stays over the message area instead of drifting onto the tree.

The helper has to run at the right moments. A Resize handler on the form covers maximising, restoring and dragging the window edge. I believe the form lays out its docked children before it raises Resize, so the edges I read are already current, but that is worth checking in practice. Dragging the folder splitter does not resize the form, so I also hook that splitter's SplitterMoved event to the same handler. The handler's parameter is EventArgs, and SplitterEventArgs derives from it, so one method serves both delegates. The message and attachment splitters only move borders inside the message area's height. They change neither the left, top or bottom edge that the helper reads, so they need no hook. I also call the helper once after PerformLayout at the end of InitializeComponent. At that point docking has already given the status strip and top panel their real bounds, whereas calling it before layout would read the status strip's Top as zero.

While the window is minimised the client size can drop to zero. The computed coordinates then go below the clamps and the panel simply lands at the area's corner. It is hidden anyway and gets re-centred on restore, so nothing breaks. The loading panel is still the first control added, so it stays at the front of the z-order and draws above the panes and splitters, as it does today.

Two smaller adaptations belong to the same goal. The subject column gets FillsFreeSpace, an ObjectListView column property, so widening the window or narrowing the folder pane gives the extra width to subjects. The To/From and Date columns keep their 220 and 140. The status label, the last item on the strip, gets Spring with left-aligned text. Its text then uses the remaining width instead of being clipped next to the category label and the progress bar. Callers will notice that the status text now starts at the left of its slot and stretches across the strip. The category label and progress bar keep their order and sizes.

Nothing else about the form changes. The fields other code relies on keep their names and types. The constructor still calls InitializeComponent and then closes the splash. The launcher still just runs a new form, and the product name shown in the title is untouched. The three new splitter fields are private and live beside the other controls. They are children of the form, so the form's normal disposal cleans them up with the rest.

A test should pin down a few things. After constructing the form and performing layout, the folder splitter should sit immediately right of the left panel, and the message splitter immediately below the message list. The attachment splitter should be just above the attachment list. The loading panel's left edge should be 432 for the default client size. Setting the left panel's width to 400 and invoking the splitter's move path should shift the loading panel so that it stays centred in the new area. The form's MinimumSize should be 760 by 520.

@@ -30,6 +30,9 @@
         private ToolStripStatusLabel statusLabel;
         private ToolStripStatusLabel categoryLabel;
         private ToolStripProgressBar progressBar;
+        private Splitter folderSplitter;
+        private Splitter messageSplitter;
+        private Splitter attachmentSplitter;
 
         /// <summary>
         /// Builds the window; the splash shown by the launcher closes once it is done.
@@ -47,6 +50,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Places the loading panel in the middle of the message area: the part of the
+        /// window right of the folder pane, below the top panel and above the status strip.
+        /// </summary>
+        private void CenterLoadingPanel()
+        {
+            int left = this.folderSplitter.Right;
+            int top = this.topPanel.Bottom;
+            int bottom = this.statusStrip.Top;
+            int x = left + ((this.ClientSize.Width - left - this.loadingPanel.Width) / 2);
+            int y = top + ((bottom - top - this.loadingPanel.Height) / 2);
+            this.loadingPanel.Location = new Point(System.Math.Max(left, x), System.Math.Max(top, y));
+        }
+
+        /// <summary>
+        /// Re-centres the loading panel when the window is resized or the folder pane is dragged.
+        /// </summary>
+        private void OnPaneLayoutChanged(object sender, System.EventArgs e)
+        {
+            this.CenterLoadingPanel();
         }
 
         private void InitializeComponent()
@@ -75,6 +100,9 @@
             this.statusLabel = new ToolStripStatusLabel();
             this.categoryLabel = new ToolStripStatusLabel();
             this.progressBar = new ToolStripProgressBar();
+            this.folderSplitter = new Splitter();
+            this.messageSplitter = new Splitter();
+            this.attachmentSplitter = new Splitter();
             this.SuspendLayout();
             // topPanel
             this.topPanel.Controls.Add(this.openButton);
@@ -112,6 +140,12 @@
             this.leftPanel.Controls.Add(this.outlookBar);
             this.leftPanel.Dock = DockStyle.Left;
             this.leftPanel.Width = 280;
+            // folderSplitter lets the folder pane be widened or narrowed
+            this.folderSplitter.Dock = DockStyle.Left;
+            this.folderSplitter.Width = 4;
+            this.folderSplitter.MinSize = 180;
+            this.folderSplitter.MinExtra = 360;
+            this.folderSplitter.SplitterMoved += new SplitterEventHandler(this.OnPaneLayoutChanged);
             // messageListView, the shown message and its attachments
             this.messageListView.Columns.AddRange(new ColumnHeader[] { this.fromColumn, this.dateColumn, this.subjectColumn });
             this.messageListView.Dock = DockStyle.Top;
@@ -123,6 +157,7 @@
             this.dateColumn.Width = 140;
             this.subjectColumn.Text = "Subject";
             this.subjectColumn.Width = 300;
+            this.subjectColumn.FillsFreeSpace = true;
             this.mailViewBox.Dock = DockStyle.Fill;
             this.mailViewBox.Multiline = true;
             this.mailViewBox.ReadOnly = true;
@@ -130,6 +165,15 @@
             this.fileListView.Dock = DockStyle.Bottom;
             this.fileListView.Height = 90;
             this.fileListView.View = View.List;
+            // messageSplitter and attachmentSplitter let the list, message and attachments share the height
+            this.messageSplitter.Dock = DockStyle.Top;
+            this.messageSplitter.Height = 4;
+            this.messageSplitter.MinSize = 80;
+            this.messageSplitter.MinExtra = 120;
+            this.attachmentSplitter.Dock = DockStyle.Bottom;
+            this.attachmentSplitter.Height = 4;
+            this.attachmentSplitter.MinSize = 40;
+            this.attachmentSplitter.MinExtra = 120;
             // loadingPanel, shown while a load runs
             this.loadingCircle.Location = new Point(10, 10);
             this.loadingCircle.Size = new Size(40, 40);
@@ -143,20 +187,28 @@
             this.loadingPanel.Visible = false;
             // statusStrip
             this.statusStrip.Items.AddRange(new ToolStripItem[] { this.categoryLabel, this.progressBar, this.statusLabel });
-            // Form1
+            this.statusLabel.Spring = true;
+            this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // Form1; each splitter is added just before the pane it resizes so that it docks against that pane
             this.ClientSize = new Size(960, 640);
+            this.MinimumSize = new Size(760, 520);
             this.Controls.Add(this.loadingPanel);
             this.Controls.Add(this.mailViewBox);
+            this.Controls.Add(this.attachmentSplitter);
             this.Controls.Add(this.fileListView);
+            this.Controls.Add(this.messageSplitter);
             this.Controls.Add(this.messageListView);
+            this.Controls.Add(this.folderSplitter);
             this.Controls.Add(this.leftPanel);
             this.Controls.Add(this.topPanel);
             this.Controls.Add(this.statusStrip);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = PdName;
             this.Load += new System.EventHandler(this.OnFormLoad);
+            this.Resize += new System.EventHandler(this.OnPaneLayoutChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
+            this.CenterLoadingPanel();
         }
     }
 }
